The end pose asset can only record. Once a pose is captured there is no way to see it in the scene again: a designer has to read raw vectors in the inspector, or play the level and guess. Please make the asset able to put the body and the limb parts of the open scene back into the recorded pose from its inspector, next to the existing capture button. Slots with nothing recorded should be left alone, and parts without a recorded entry should stay where they are. What capture records must not change.

The asset's one action goes in a single direction. It finds the body and the four limb objects by name, writes their world positions and rotations into the slots, and keeps a second copy of the body in bodyPos and bodyRot. Nothing here takes those numbers and puts them back on the objects, so a recorded pose can only be read as vectors and quaternions. That makes it hard to tell a good capture from one taken a moment too late.

The stored data is already enough for the reverse trip. Positions and rotations are in world space, and the slots are fixed by index: 0 body, 1 left arm, 2 right arm, 3 right leg, 4 left leg. What stands in the way is that the link between an index and a scene object exists only as a chain of if and else if branches inside the capture, with the body's name written out again twice at the end. A second action would have to repeat that chain, and if the copies ever disagreed, the right leg's pose would land on the left one.

So I move the names into one array in slot order and let a small helper turn a slot number into a Transform. Capture and restore both go through it. The order needs care, because the right leg comes before the left leg while the left arm comes before the right arm. For index 3 the present chain finds LegRight, and slotNames[3] is LegRight too; for index 4 both give LegLeft.

The chain has one quiet property that I want to keep. The array starts with five slots, but it is a public field and can be made longer. For index 5 no branch matches today, so the slot keeps whatever target was assigned to it. A bare array lookup would throw there. The helper tests slot < slotNames.Length, which is false for 5, and hands back the slot's own target, so the assignment changes nothing. bodyPos and bodyRot also go through the helper with slot 0, not through targets[0], so they are still filled if the array is empty.

I could restore the body from bodyPos and bodyRot, but I prefer slot 0. The end pose detection compares distances against the pos lists in targets, and Challenge.cs builds its slots directly as position lists with identity rotations. The slots are what the game judges, so they are what the button should show. For those hand-built assets the restore also sets the identity rotations, which is faithful to what the asset holds.

Restoring runs in two passes. The first finds every slot's object and the second moves things. If ArmRight is absent, the lookup fails with the same null reference that capture gives, but it does so before the body or the left arm has moved, so the scene is not left half posed. In the second pass the body comes first because it is slot 0. If the limbs happen to sit below it in the hierarchy, they travel with it and their children are then set to their own world positions, so the outcome does not depend on that parenting.

Counts need a limit. Suppose slot 1 holds (1, 2, 0) and (2, 2, 0), and ArmLeft now has three children. Today there is no way to send any of them back. With the new action the count is the smallest of 3 children, 2 positions and 2 rotations, so children 0 and 1 go to those two points and child 2 stays put. With one child only the first entry is used. Slot 0 is capped at one part, the body itself. Refusing on a mismatch would be stricter, but a partial preview is more useful when a limb has just been changed.

A slot may also have no lists at all: the inspector tools create the asset with five fresh Tran objects, whose pos and rot are null until something fills them. Restore skips such a slot, and an empty list gives a count of zero, so a new asset moves nothing. I leave the physics alone. If the simulation is running, the limbs will probably start to drift from the pose straight away, so pausing first gives the clearest look.

A test should capture a small rig, move every part, restore, and compare world positions and rotations with the recorded ones, once with the limbs under the body and once beside it. It should also pin the name for each of the five slots, the case of an extra child that stays in place, the untouched slots of a fresh asset, and a missing limb that leaves the body unmoved.

@@ -1,6 +1,7 @@
 /*
  * An asset that snapshots a pose from the open scene. An editor button finds the body and the four
  * limb objects by name and records their world positions and rotations into the targets array.
+ * A second button moves the same objects back to the recorded pose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public int changeToTrack;
 
     /// <summary>
+    /// Name of the scene object for each slot of targets, in slot order.
+    /// </summary>
+    private static readonly string[] slotNames = { "Body(Clone)", "ArmLeft", "ArmRight", "LegRight", "LegLeft" };
+
+    /// <summary>
     /// Slots are fixed by index: 0 body, 1 left arm, 2 right arm, 3 right leg, 4 left leg.
     /// </summary>
     public Tran[] targets = new Tran[5];
@@ -30,22 +36,20 @@
     public Quaternion bodyRot;
     public Vector3 bodyPos;
 
+    /// <summary>
+    /// Finds the scene object of a slot. Slots past the named ones keep the target set on them.
+    /// </summary>
+    private Transform SlotTransform(int slot)
+    {
+        return slot < slotNames.Length ? GameObject.Find(slotNames[slot]).transform : targets[slot].target;
+    }
+
     [PropertyTooltip("Store Positions of child"), Button(ButtonSizes.Small)]
     public void StoreEndPos()
     {
         for (int i = 0; i < targets.Length; i++)
         {
-
-            if (i == 0)//body store
-                targets[0].target = GameObject.Find("Body(Clone)").transform;
-            else if (i == 1)//arm Left
-                targets[1].target = GameObject.Find("ArmLeft").transform;
-            else if (i == 2)//arm right
-                targets[2].target = GameObject.Find("ArmRight").transform;
-            else if (i == 3)//leg right
-                targets[3].target = GameObject.Find("LegRight").transform;
-            else if (i == 4)//leg left
-                targets[i].target = GameObject.Find("LegLeft").transform;
+            targets[i].target = SlotTransform(i);
 
             // New lists are made on each run, so a capture replaces the previous one instead of
             // adding to it.
@@ -71,7 +75,34 @@
         }
 
         // The body's transform is also kept in bodyPos and bodyRot, matching the entry in slot 0.
-        bodyPos = GameObject.Find("Body(Clone)").transform.position;
-        bodyRot = GameObject.Find("Body(Clone)").transform.rotation;
+        bodyPos = SlotTransform(0).position;
+        bodyRot = SlotTransform(0).rotation;
+    }
+
+    [PropertyTooltip("Move the scene objects back to the stored pose"), Button(ButtonSizes.Small)]
+    public void RestoreEndPos()
+    {
+        // Every named object is found first, so a missing one stops the restore before anything moves.
+        Transform[] found = new Transform[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            found[i] = SlotTransform(i);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // A slot that was never filled has nothing to put back.
+            if (targets[i].pos == null || targets[i].rot == null)
+                continue;
+
+            // Slot 0 holds the body itself, a limb slot holds one entry for each child. Children
+            // without an entry stay where they are.
+            int parts = i == 0 ? 1 : found[i].childCount;
+            int count = Mathf.Min(parts, targets[i].pos.Count, targets[i].rot.Count);
+            for (int j = 0; j < count; j++)
+            {
+                Transform part = i == 0 ? found[i] : found[i].GetChild(j);
+                part.position = targets[i].pos[j];
+                part.rotation = targets[i].rot[j];
+            }
+        }
     }
 }
